Saving changes on the printer master data form does not leave the form as settled as it should. The form is redrawn while values are checked and written back, and the write-back after a save can leave the form looking as if it has pending edits. The handler also keeps the data of a refused update around. Updates should run without visible redrawing, and the write-back should not change the form's mode. It should happen only for an update that passed the check, and once per update. Otherwise the after-update step should quietly do nothing.

The update is split over two handlers that share state. OnFormDataUpdateBefore reads the form into a printer master data object, asks that object whether the update may proceed, and keeps both the form and the object in tempForm and tempUdo. OnFormDataUpdateAfter then calls LoadToForm with exactly those two fields. The split itself is sound, because the second step needs the object the first one built. What is missing is care for how the form looks and behaves while this happens.

The first gap is stated by the present comment in the before handler: unlike add and delete, the form is not frozen there. LoadFromForm and LoadToFormBeforeUpdate both work on a live form, and so does the single LoadToForm call in the after handler. Any value those calls write can be repainted on its own, so a user may see fields change one by one. Freezing the form around each of the two steps lets it repaint once, at the end of the step.

The second gap is the form mode. In SAP Business One, writing item values can move a form from OK mode to update mode, just as typing would. The after handler writes values and then stops, so nothing puts the mode back if that happens. The user has just saved, yet the button may offer another update and closing the form may ask about unsaved changes. That is misleading, because the only writer was the handler itself.

The third gap is when the shared fields are filled. Today tempForm is assigned first, then tempUdo, and only then does LoadToFormBeforeUpdate give its verdict. A refused update therefore leaves the refused object in the fields. If CreateDocument throws, tempForm already points at the new form while tempUdo still holds whatever an earlier update left there. The false bubble flag should keep the after handler from running in the refused case, but the state is still wrong, and the write-back trusts it blindly.

Take a concrete case for the mode. Suppose the form is in fm_OK_MODE when the after handler starts, and LoadToForm writes a value that switches it to fm_UPDATE_MODE. Under the present lines the handler ends with the form in fm_UPDATE_MODE. Under the new lines WriteBackKeepingMode reads fm_OK_MODE first, sees fm_UPDATE_MODE after the write, and assigns fm_OK_MODE again before the form is unfrozen.

A second case concerns the state. A user saves one record successfully and then tries another update for which LoadToFormBeforeUpdate returns false. At present tempUdo ends up holding the rejected object and tempForm its form. With the change, both fields are null after the rejection, because they are cleared on entry and filled only past the check. If the after handler were called at that point, it would today write the rejected object to the form, whereas it would then return without touching anything.

The simplest way to handle the mode would be to assign fm_OK_MODE after every write-back. I decide against it. As far as I know, the platform can also raise the after event when a save did not go through, and then the form legitimately still has unsaved edits. Forcing OK mode would hide them. Restoring the mode that was found makes no claim about whether the save succeeded; it only guarantees that the handler's own writing does not alter the answer.

The same reasoning explains why the mode is assigned only when it differs from the remembered one. Assigning a mode is an action on the form and not just a stored value, and some modes probably reset the form's contents when they are set. If LoadToForm leaves the mode alone, the helper should leave it alone too. A form that is in fm_UPDATE_MODE before and after the write therefore gets no assignment at all, and the platform can finish its own transition.

I also consider freezing the form in the before handler and unfreezing it in the after handler, which would cover the whole save with one freeze. That is too fragile. If the save is cancelled somewhere between the two events, nobody unfreezes the form and the user is stuck with a window that does not repaint. Two separate freezes, each released in its own finally, cost one extra repaint at most and cannot leak from one event into the next.

In the before handler the freeze sits inside the existing try, so a failure in CurrentForm, in Freeze or in the checks still reaches the same catch as before. The fields are assigned after the finally, not inside the frozen block. If unfreezing throws, control goes to the catch without anything being stored, so an update is never marked as pending unless the whole step has completed. The early return on a refusal also passes through the finally, so the form is released there as well.

In the after handler I copy the two fields to locals and clear them before starting to write. That order matters if LoadToForm throws: the pending update is already consumed, so a later call cannot repeat a half-finished write-back. The mode is not restored in that case, because the helper leaves at the exception. I accept this, since a form that is only partly written is not one whose mode should be tidied up to look settled.

The quiet return when nothing is pending is a visible difference. If the after handler runs with an empty tempUdo today, the cast yields null, the call fails with a NullReferenceException, and the catch around it takes over. There is nothing useful to tell the user in that situation, because no accepted update exists whose result could be refreshed. Returning early is the right outcome, and it also makes clearing the fields safe.

The signatures of the overrides stay as they are, so the rest of the program calls them as it does now. The names and types of tempForm and tempUdo are kept too. What does change is their lifetime: they are null outside an accepted update, and they are not yet filled while LoadToFormBeforeUpdate runs. It is still to be checked that no other code reads them at those moments, although they appear to serve only this pair of handlers.

A test with a fake form should pin down the following. After an accepted update each Freeze(true) has a matching Freeze(false), also when LoadToFormBeforeUpdate returns false or throws. A form that starts the after handler in fm_OK_MODE ends it in fm_OK_MODE even if the write changes the mode, and one that starts in fm_UPDATE_MODE stays there. A second after call without a new before call writes nothing, and a refused update still shows the object's ErrorDescription and sets the bubble flag to false.

@@ -4,8 +4,10 @@
  * the form into it, then lets the object check the data or write values back to the form. A failed
  * check or any exception shows a status bar error and sets the bubble flag to false. The update
  * pair shares state: the before handler stores the form and the object in the tempForm and tempUdo
- * fields, and the after handler reuses them, so the after call depends on the before call of the
- * same update. HandleEvent limits all of this to one form type.
+ * fields once the object accepts the update, and the after handler takes them out again. The after
+ * call therefore depends on the before call of the same update and does nothing when no accepted
+ * update is waiting. Its write-back leaves the form in the mode it found. HandleEvent limits all of
+ * this to one form type.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Tools;
@@ -81,23 +83,45 @@
             }
         }
 
+        /// <summary>
+        /// Runs before an update is saved. The form is frozen while the object reads and checks it.
+        /// Only an update that passes the check is kept for OnFormDataUpdateAfter.
+        /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
                 try
                 {
+                    // Whatever an earlier update left behind must not be mistaken for this one.
+                    ClearPendingUpdate();
+
+                    SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
+                    IPrinterMasterData document;
+                    try
+                    {
+                        form.Freeze(true);
+
+                        document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PrinterMasterData) as IPrinterMasterData;
+                        (document as UIUDOBean).LoadFromForm(form);
+                        if (!(document as UIUDOBean).LoadToFormBeforeUpdate(form))
+                        {
+                            StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", document.ErrorDescription);
+                            SetBubbleEvent(false);
+
+                            return;
+                        }
+                    }
+                    finally
+                    {
+                        form.Freeze(false);
+                    }
+
                     // The form and object are stored in fields rather than locals so that
                     // OnFormDataUpdateAfter can write back with the same object once the update is
-                    // saved. Unlike add and delete, the form is not frozen here.
-                    tempForm = businessObjectInfo.CurrentForm;
-                    tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PrinterMasterData) as IPrinterMasterData;
-                    (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                    if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                    {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                        SetBubbleEvent(false);
-                    }
+                    // saved. This point is reached only when the object accepted the update.
+                    tempForm = form;
+                    tempUdo = document;
                 }
                 catch (Exception exception)
                 {
@@ -111,6 +135,11 @@
             }
         }
 
+        /// <summary>
+        /// Runs after an update. The accepted update is written back once, with the form frozen and
+        /// its mode kept. Without an accepted update there is nothing to write and the form is left
+        /// alone.
+        /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
@@ -120,7 +149,27 @@
                 // nothing left to cancel.
                 try
                 {
-                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                    if (tempForm == null || tempUdo == null)
+                    {
+                        return;
+                    }
+
+                    // The fields are emptied before the write, so a write-back that fails halfway
+                    // is not repeated by a later call.
+                    SAPbouiCOM.Form form = tempForm;
+                    IPrinterMasterData document = tempUdo;
+                    ClearPendingUpdate();
+
+                    try
+                    {
+                        form.Freeze(true);
+
+                        WriteBackKeepingMode(document, form);
+                    }
+                    finally
+                    {
+                        form.Freeze(false);
+                    }
                 }
                 catch (Exception exception)
                 {
@@ -208,6 +257,32 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the form and object kept for OnFormDataUpdateAfter.
+        /// </summary>
+        private void ClearPendingUpdate()
+        {
+            tempForm = null;
+            tempUdo = null;
+        }
+
+        /// <summary>
+        /// Writes the object to the form and puts back the mode the form had before the write.
+        /// </summary>
+        private void WriteBackKeepingMode(IPrinterMasterData document, SAPbouiCOM.Form form)
+        {
+            BoFormMode modeBeforeWrite = form.Mode;
+
+            (document as UIUDOBean).LoadToForm(form);
+
+            // Writing item values can switch a form into update mode. The earlier mode is restored
+            // rather than OK mode being forced, so edits that are still unsaved stay recognisable.
+            if (form.Mode != modeBeforeWrite)
+            {
+                form.Mode = modeBeforeWrite;
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
